The Distract tracking coroutine is never tied to the use that started it. If the effect is ended some other way before its timer runs out, the coroutine keeps running. About 8.75 seconds after the original use it still calls EffectOff. If the player has used Distract again in the meantime, that late call destroys the new decoy and clears its HUD status far too early. Each use's timer should end only that use, and ending the effect should cancel any pending timer for that player.

The ability starts its timing in EffectOn with a bare StartCoroutine(EffectTracking(playerEntity)), and the returned handle is thrown away. EffectTracking waits 0.25 seconds, then loops until effectDuration - 1 seconds have passed or the decoy hides. It asks the decoy to hide if needed, waits another 1.5 seconds and calls EffectOff. Nothing connects that coroutine to the particular activation that started it, and nothing in EffectOff knows it exists.

When the coroutine itself ends the effect, that is harmless. But EffectOff is public and overridden from the Ability base, so it can probably also be reached from outside this coroutine, for example when the base class cancels an ability or the round tears down. In that case EffectOff destroys the decoy, sets invBottles.decoyEntity to null and hides the HUD entry, and base.EffectOff presumably marks the ability inactive. CanIUse checks exactly those two things, !IsActive(playerEntity) and decoyEntity == null, so a second use becomes possible right away. The first coroutine, however, is still sleeping or looping.

Here is a concrete case with effectDuration 8. The player uses Distract at t=0. The coroutine reads the decoy at t=0.25 and starts its loop. At t=3 the effect is ended from elsewhere, and the decoy is destroyed and cleared. The old sManager now compares as Unity-null, so `!sManager` is true and the loop runs on the timer alone. At t=4 the player uses Distract again, and a fresh decoy and a fresh coroutine appear. The old loop ends at about t=7.25. Its Hide branch is skipped because sManager is gone, and at about t=8.75 it calls EffectOff. That destroys the second decoy only 4.75 seconds into a use that should have lasted until about t=12.75. It also hides the HUD status on every client. On non-owners the same stale coroutine removes the DIRECT_DISABLED indicator the killer's client is showing. Later the second coroutine fires EffectOff again for an effect that is already over.

The fix is to make sure each player has at most one live tracking coroutine, and that ending the effect cancels it. I keep a Dictionary<BoltEntity, Coroutine> on the ability, keyed by player entity. The ability clearly serves more than one player, since EffectOn branches on hasControl, isOwner and the local player's killTarget, so one field holding a single handle would not be enough. EffectOn first stops and forgets any coroutine already recorded for that player, then stores the handle returned by the new StartCoroutine. EffectOff stops and forgets the player's coroutine before doing its usual teardown. That needs System.Collections.Generic, so the import becomes one of the changes.

There is one subtlety. The normal path calls EffectOff from inside the coroutine itself. I want EffectOff to run to completion there, not to call StopCoroutine on the coroutine that is currently executing it. So just before its own EffectOff call, EffectTracking removes its entry from the dictionary. The stop in EffectOff then finds nothing and does nothing. I am confident the entry being removed belongs to this coroutine. If a newer activation had replaced it, this coroutine would have been stopped at that moment and would never reach that line.

I put the stop-and-forget logic in one small private helper, used by both EffectOn and EffectOff. It looks up the entry with TryGetValue, stops a non-null handle with StopCoroutine, and removes the key. Calling StopCoroutine on a coroutine that already finished, or one Unity stopped when the GameObject was deactivated, is harmless. So a stale entry can never throw here.

I considered a per-use counter instead. The coroutine would capture a token and, after each wait, bail out if the stored token had changed. That would work too, but it needs checks after every yield: the 0.25 s wait, each loop iteration and the 1.5 s wait. It also leaves dead coroutines running until they notice. Stopping the coroutine outright is simpler and clearer. It also cannot accidentally call state.Hide() on a decoy during a later use. Another option is to have CanIUse refuse while a coroutine is pending. That would keep the player locked out for seconds after a legitimate early end, and it still would not help clients that receive the effect through replication. The same goes for simply checking IsActive before the coroutine's EffectOff, because by then the new use is active and the check would pass.

StartCoroutine returns before EffectTracking completes, because its first statement is a WaitForSeconds. So the handle is always stored before the coroutine could try to remove it. A second EffectOn for a player whose effect is still running, which is possible on a client that receives a replayed activation, now replaces the old timer instead of letting both run. The old one never calls EffectOff, and the new one owns the ending.

Some things do not change. CanIUse keeps its conditions. The owner still spawns exactly one decoy per EffectOn and records it in invBottles.decoyEntity. The debug load-mode early return still comes after the coroutine starts, as before. The loop condition, the pause adjustment and the Hide request are untouched. So is the order inside EffectOff: destroy the decoy on the owner, clear the reference, hide the HUD status, call the base. The only addition is that the cancellation happens first. No networked state or prefab is touched, so nothing on the wire changes.

The header comment says the coroutine ends the effect and EffectOff destroys the decoy. It needs one more sentence saying that each player keeps a single tracking coroutine, that a new use replaces it, and that EffectOff cancels it. Otherwise the comment would describe the old, looser lifetime. The comment at the end of EffectTracking explains why the entry is dropped before EffectOff.

A test should pin down the scenario above. Activate, call EffectOff at t=3, activate again at t=4, then advance time past t=8.75. The second decoy must still exist, decoyEntity must still point to it, and the HUD entry must still be shown. Only around t=12.75 should EffectOff run, exactly once. A second test covers the untouched path. A single use with no interference should still end at about 8.75 s with one EffectOff call and an empty tracking map. A third test calls EffectOff twice in a row and checks that nothing throws and no coroutine remains.

@@ -4,9 +4,12 @@
  * decoy is stored in invBottles.decoyEntity. EffectOn shows HUD status, starts the tracking
  * coroutine and, on the owner, creates and records the decoy. The coroutine ends the effect when
  * its timer runs out or the decoy hides. EffectOff destroys the decoy on the owner, then hides the
- * HUD status and calls the base class.
+ * HUD status and calls the base class. Each player has at most one tracking coroutine: a new use
+ * replaces the previous one, and EffectOff cancels it, so a timer left over from an earlier use can
+ * never end a later one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Dollhouse;
 using UnityEngine;
 using Dollhouse.AI;
@@ -16,6 +19,10 @@
 {
     public class AbilityDistract : Ability
     {
+        // Tracking coroutine currently running for each player that has the effect on. A player has
+        // at most one entry, so a coroutine left over from an earlier use can never end a later one.
+        private readonly Dictionary<BoltEntity, Coroutine> _trackingRoutines = new Dictionary<BoltEntity, Coroutine>();
+
         /// <summary>
         /// Determines if player can use the ability.
         /// </summary>
@@ -57,7 +64,9 @@
                 }
             }
 
-            StartCoroutine(EffectTracking(playerEntity));
+            // Replace any tracking left over from an earlier use before starting the one for this use.
+            StopTracking(playerEntity);
+            _trackingRoutines[playerEntity] = StartCoroutine(EffectTracking(playerEntity));
 
             // Only the owner creates the decoy, so each use spawns at most one. The
             // CustomSinglePlayerProgress debug load mode returns before any decoy is made.
@@ -106,11 +115,36 @@
             }
 
             yield return new WaitForSeconds(1.5f); //catch for other players to get state of active
+            // This coroutine is finishing on its own, so its entry is dropped before EffectOff would
+            // try to stop it. A newer use would have stopped this coroutine before reaching here.
+            _trackingRoutines.Remove(playerEntity);
             EffectOff(playerEntity);
+        }
+
+        /// <summary>
+        /// Stops the player's tracking coroutine, if one is running, and forgets it.
+        /// </summary>
+        /// <param name="playerEntity"></param>
+        void StopTracking(BoltEntity playerEntity)
+        {
+            Coroutine routine;
+            if (_trackingRoutines.TryGetValue(playerEntity, out routine))
+            {
+                if (routine != null)
+                {
+                    StopCoroutine(routine);
+                }
+
+                _trackingRoutines.Remove(playerEntity);
+            }
         }
 
         public override void EffectOff(BoltEntity playerEntity)
         {
+            // Ending the effect from anywhere else cancels its tracking too, so that coroutine cannot
+            // call EffectOff later against a fresh use of the ability.
+            StopTracking(playerEntity);
+
             if (playerEntity.isOwner)
             {
                 IPlayerState playerState = playerEntity.GetState<IPlayerState>();
